Diagnostic text gets lost or mixed up when several threads or processes log at the same moment. Entries in the daily log, searches.log and the client error logs can overwrite each other, and two failing requests of one session in the same second share a single saved file, so neither can be read back. Every entry should arrive whole, and every saved request should have its own file, named in the returned description. The usual file name stays; only a clash adds a number. A briefly busy log file may delay the caller a fraction of a second before the existing failure handling applies. People should be able to read a log during writing.

The file writers here all open their target in the same way: FileMode.Append, FileAccess.Write and FileShare.Write, wrapped in a StreamWriter and then in TextWriter.Synchronized, or in formatErrorDescriptionDI in Stream.Synchronized alone. That looks like protection against concurrent use, but it isn't. The synchronized wrapper guards one writer object, and each call creates its own in a local variable. No second thread ever touches that object, so the wrapper serialises nothing.

FileShare.Write then makes matters worse, because it explicitly lets a second writer in. In .NET, FileMode.Append means that the stream seeks to the end of the file when it is opened. It does not mean that each write lands at whatever the end is by then. Two handles opened before either has flushed therefore start at the same offset, and the later flush writes over the earlier one.

Take a log that is 100 bytes long. Thread A opens it to write a 60-byte line and thread B opens it to write a 40-byte line. Both are positioned at 100. If A flushes first, bytes 100 to 159 hold A's line; then B writes bytes 100 to 139. The file ends at 160 with all of B's line followed by the last 20 bytes of A's. Under the new lines B cannot open the file until A has closed it, so it starts at 160 and the file ends at 200 with both lines whole.

The saved requests have a related problem that a lock alone would not cure. GetFileForRequest builds a name from the session, a timestamp and the type, and the callers open that name for append. The timestamp only goes down to the second, so two failures of session s1 in one second get the same s1.<timestamp>.request.xml. If the requests are <a type="x"/> and <b type="y"/>, the file ends up with two root elements at best, and no XML parser will load it. Both descriptions point at that same file.

So there are two kinds of file to treat differently. The daily log, searches.log and the client error logs are meant to collect entries from many calls, and they need appends that exclude each other. A saved request belongs to exactly one failure, and it needs a name nobody else has. Appending politely to a shared request file would keep all the bytes and still leave a useless document.

For the shared files I route everything through a single AppendToFile. It takes a process-wide lock and opens the file with FileShare.Read, so other writers are kept out while readers are let in. The lock is static because two Log instances can be built with the same path, and an instance lock would miss that. In principle the sharing mode alone would keep threads apart, but then ordinary contention inside one process would show up as exceptions and polling. The lock makes that case a plain short wait.

Other processes can't see that lock, so there the sharing mode does the work. With FileShare.Read a second process is refused while the first writes, and treating that refusal as a failure at once would trade overwritten lines for rejected ones. I retry the open up to ten times with 20 milliseconds between attempts, which is nine pauses and nominally about 180 milliseconds at worst. A named mutex would be the other route, but it brings questions of naming and access rights between accounts that a log class shouldn't have to answer.

Two details of the retry matter. Only the open is repeated, never the write, so an error halfway through writing cannot put the same text in the file twice. And the pause happens outside the lock. If some tool holds searches.log, the thread waiting for it must not stall every other thread that only wants the daily log. The price is that a line which had to wait can land after one formatted slightly later. Each line in the daily log carries its own time, so I accept that.

Only a sharing violation is worth waiting for. A missing directory is also an IOException, and pausing for it would just make a certain failure slower. I compare the error code obtained through Marshal.GetHRForException, which is public on every framework version, whereas the HResult property on Exception is not readable from outside on the older ones. Anything else is rethrown immediately, and so is the sharing violation on the last attempt. WriteLine still catches it and builds its report; logClientError and logSearch still let it reach their caller.

Request files go through CreateFileForRequest, which uses FileMode.CreateNew. The file system then decides who owns a name, and it decides that across processes too. Checking File.Exists first and opening afterwards would leave a gap between the two steps. The first request keeps the present name. When the name is taken, the next attempt puts a number before the suffix, so the second request of that second becomes s1.<timestamp>.2.request.xml. The ending stays .request.xml or .request.stream for anyone who searches by it. An IOException with no file of that name behind it is a real failure and is rethrown.

The method returns the open stream and hands back the FileInfo through an out parameter. That way the name that was finally won is the one the "Request is stored as" line prints. Returning only a FileInfo, as now, would mean closing and reopening the file and giving up the ownership just obtained. No lock is needed here, which suits formatErrorDescriptionDI: its source is a caller's stream that may be slow, and log writers should not wait on it. The copying loop there duplicates SaveStreamToFile, so I call that instead. It closes both streams, and the caller's stream is closed after a successful copy just as it is today.

The text itself should not change. WriteLine's prefix of time, source and category moves into FormatLines, which both the normal write and the failure report use, and a batch of messages is formatted before the lock is taken and then written in one piece. Client errors and searches add Environment.NewLine where WriteLine on the writer did so before, including for a null message, which still gives an empty line. The StreamWriter is still made with its default encoding. Callers that only use the static _generateXmlException, as ExceptionInfo does, are not touched by any of this.

One thing to watch is a process still running the older code against the same path. It opens with FileShare.Write and makes no retry, so while the new code holds the file its open is refused and it falls into its own error handling. That only matters while both run side by side, but it is a reason to update processes that share a log directory together. On the reading side things improve: a viewer that already has the log open for reading, and allows writers, makes the present open fail, and no longer does so with FileShare.Read.

A test should start many threads, each writing numbered lines through separate Log instances on one path, and check that every line is there exactly once and intact. A second should call formatErrorDescription twice in quick succession for one session and check that the two reported paths differ and that each file loads as XML on its own. A third should hold the log open without sharing for some 50 milliseconds and see the line arrive, then hold it for longer than the whole retry period and see logSearch throw an IOException.

@@ -7,10 +7,17 @@
  * methods save the failing request to a file under an xml folder beside the log file and return
  * text naming the session, the process and the saved file. Every file-based method builds a
  * FileInfo from sLogFile, so it needs one of the longer constructors.
+ *
+ * Files that collect entries from many calls (the daily log, the client error logs and
+ * searches.log) are only written through AppendToFile, which lets one writer at a time into a
+ * file, across threads and processes. A saved request is never shared: CreateFileForRequest gives
+ * each one a new file of its own.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml;
 using LANBEFEN.BaseClasses;
 
@@ -36,6 +43,25 @@
         /// </summary>
         private string sLogFile;
 
+        /// <summary>
+        /// Held while a shared log file is open for appending. It is static because several Log
+        /// instances in the process may write to the same path.
+        /// </summary>
+        private static readonly object fileLock = new object();
+        /// <summary>
+        /// The HRESULT form of the Windows error ERROR_SHARING_VIOLATION (32), reported when
+        /// someone else has the file open in a way that excludes us.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+        /// <summary>
+        /// How often AppendToFile tries to open a file that is in use before it gives up.
+        /// </summary>
+        private const int MaxOpenAttempts = 10;
+        /// <summary>
+        /// Pause between two of these attempts, in milliseconds.
+        /// </summary>
+        private const int OpenRetryDelay = 20;
+
 		/// <summary>
 		/// Entries go to the "Application" log under the given source name; the constructor neither
 		/// creates nor checks that source.
@@ -199,14 +225,9 @@
             {
                 try 
                 {                
-                // Opens in append mode with FileShare.Write so other writers can keep the file
-                // open; each message becomes "<now> <source> <category>:\t<message>".
-                using (TextWriter w = TextWriter.Synchronized(new StreamWriter(fi.Open(FileMode.Append, FileAccess.Write, FileShare.Write))))
-                {
-                    foreach (string _message in messages)                   
-                        w.WriteLine(System.DateTime.Now.ToString() + " " + eventLog1.Source + " " + category + ":\t" + _message);                 
-                    w.Close();
-                }
+                    // The lines are formatted first and then appended in one piece, so the
+                    // messages of one call stay together in the file.
+                    AppendToFile(fi, FormatLines(messages, category));
                 }
                 catch(Exception ex)
                 {
@@ -218,8 +239,7 @@
                         // prepare st message
                         StringWriter sw = new StringWriter();
                         sw.WriteLine("Error writing to log file of the following message:");
-                        foreach (string _message in messages)
-                            sw.WriteLine(System.DateTime.Now.ToString() + " " + eventLog1.Source + " " + category + ":\t" + _message);
+                        sw.Write(FormatLines(messages, category));
                         sw.WriteLine("Exception occured:");
                         sw.WriteLine(_generateXmlException(ex));
                         sw.Close();
@@ -252,20 +272,12 @@
         /// </summary>
         public string formatErrorDescriptionDI(string session_id, string request_name, string response, Stream requestStream)
         {
-            FileInfo fRequest = GetFileForRequest(session_id, "stream");
-            using (Stream writeWriter = Stream.Synchronized(fRequest.Open(FileMode.Append, FileAccess.Write, FileShare.Write)))
-            {
-                int bufSize = 256;
-                byte[] buffer = new byte[bufSize];
-                int bytesSent = requestStream.Read(buffer, 0, bufSize);
-                while (bytesSent > 0)
-                {
-                    writeWriter.Write(buffer, 0, bytesSent);
-                    bytesSent = requestStream.Read(buffer, 0, bufSize);
-                }
-                // Closes the caller's stream, so it cannot be read again after this call.
-                requestStream.Close();
-                writeWriter.Close();
+            FileInfo fRequest;
+            // The using block closes the new file even if reading the request fails half way.
+            using (FileStream requestFile = CreateFileForRequest(session_id, "stream", out fRequest))
+            {
+                // Closes the caller's stream too, so it cannot be read again after this call.
+                SaveStreamToFile(requestStream, requestFile);
             }
 
             StringWriter description = new StringWriter();
@@ -277,17 +289,16 @@
         }
 
         /// <summary>
-        /// Appends the raw request text to a ".request.xml" file, then builds a description that
-        /// starts with the name and type read from the request's root element.
+        /// Saves the raw request text in a ".request.xml" file of its own, then builds a
+        /// description that starts with the name and type read from the request's root element.
         /// </summary>
         public string formatErrorDescription (string session_id, string request, string response)
         {
-            // open file for writing the request
-            FileInfo fRequest = GetFileForRequest(session_id,"xml");
-            using (TextWriter requestWriter = TextWriter.Synchronized(new StreamWriter(fRequest.Open(FileMode.Append, FileAccess.Write, FileShare.Write))))
+            // create a new file for the request
+            FileInfo fRequest;
+            using (TextWriter requestWriter = new StreamWriter(CreateFileForRequest(session_id, "xml", out fRequest)))
             {
                 requestWriter.WriteLine(request);
-                requestWriter.Close();
             }
 
             StringWriter description = new StringWriter();
@@ -298,15 +309,42 @@
             return description.ToString();
         }
 
-        private FileInfo GetFileForRequest(string session_id, string type)
+        /// <summary>
+        /// Creates a new, empty file for one request and returns it open for writing. The caller
+        /// has to close it.
+        /// </summary>
+        /// <param name="session_id">session the request belongs to</param>
+        /// <param name="type">file extension, "xml" or "stream"</param>
+        /// <param name="fRequest">receives the file that was really created</param>
+        private FileStream CreateFileForRequest(string session_id, string type, out FileInfo fRequest)
         {
             FileInfo fi = new FileInfo(sLogFile);
             // Request files go in an "xml" folder beside the log file; for session "s1" and type
             // "xml" the name is "s1.<timestamp>.request.xml".
             string sErrorLogFile = fi.DirectoryName + @"\xml\";
             if (!Directory.Exists(sErrorLogFile)) Directory.CreateDirectory(sErrorLogFile);
-            sErrorLogFile = sErrorLogFile + session_id + "." + _getTimeStamp() + ".request." + type;
-            return new FileInfo(sErrorLogFile);
+            sErrorLogFile = sErrorLogFile + session_id + "." + _getTimeStamp();
+            string suffix = ".request." + type;
+
+            // The timestamp is only exact to the second, so the name may be taken already. The
+            // next requests are then called "s1.<timestamp>.2.request.xml", "...3.request.xml"
+            // and so on.
+            fRequest = new FileInfo(sErrorLogFile + suffix);
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    // CreateNew fails if the file exists, so two callers never get the same file,
+                    // even when they run in different processes.
+                    return fRequest.Open(FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Only a name that is taken is worth another try; the rest is a real failure.
+                    if (!File.Exists(fRequest.FullName)) throw;
+                }
+                fRequest = new FileInfo(sErrorLogFile + "." + number + suffix);
+            }
         }
 
         private string getRequestTypeAndNameLine (string request)
@@ -356,11 +394,7 @@
             string sErrorLogFile = fi.DirectoryName + "\\" + session_id + "." + _getTimeStamp() + ".client.log";            
             FileInfo fiClientLogFile = new FileInfo(sErrorLogFile);
 
-            using (TextWriter w = TextWriter.Synchronized(new StreamWriter(fiClientLogFile.Open(FileMode.Append, FileAccess.Write, FileShare.Write))))
-            {             
-                w.WriteLine(message);
-                w.Close();
-            }
+            AppendToFile(fiClientLogFile, message + System.Environment.NewLine);
         }
 
 		public void logSearch(string searchText) 
@@ -372,11 +406,7 @@
 				FileInfo fi = new FileInfo(sLogFile);
 				string logFileForSearches = fi.DirectoryName + "\\searches.log";
 				FileInfo fiClientLogFile = new FileInfo(logFileForSearches);
-				using (TextWriter w = TextWriter.Synchronized(new StreamWriter(fiClientLogFile.Open(FileMode.Append, FileAccess.Write, FileShare.Write))))
-				{             
-					w.WriteLine(searchText);
-					w.Close();
-				}
+				AppendToFile(fiClientLogFile, searchText + System.Environment.NewLine);
 			}
 		}
 
@@ -397,6 +427,78 @@
             }
             readStream.Close();
             writeStream.Close();
+        }
+        #endregion
+
+        #region Appending to shared log files
+        /// <summary>
+        /// Turns each message into one line "&lt;now&gt; &lt;source&gt; &lt;category&gt;:\t&lt;message&gt;"
+        /// and returns all lines as one text.
+        /// </summary>
+        private string FormatLines(string[] messages, string category)
+        {
+            StringWriter lines = new StringWriter();
+            foreach (string _message in messages)
+                lines.WriteLine(System.DateTime.Now.ToString() + " " + eventLog1.Source + " " + category + ":\t" + _message);
+            lines.Close();
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text to the file as one piece, creating the file if necessary. Threads of
+        /// this process take turns through fileLock. If another process has the file open, the call
+        /// tries again for a short while and then throws the IOException of the last attempt.
+        /// </summary>
+        private static void AppendToFile(FileInfo file, string text)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                lock (fileLock)
+                {
+                    if (TryAppend(file, text, attempt >= MaxOpenAttempts)) return;
+                }
+                // Wait outside the lock, so that one blocked file does not hold up the threads
+                // that write to other files.
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to append the text. Returns false if the file is in use and this is
+        /// not the last attempt; every other failure is thrown.
+        /// </summary>
+        private static bool TryAppend(FileInfo file, string text, bool lastAttempt)
+        {
+            FileStream stream;
+            try
+            {
+                // Append mode looks for the end of the file only once, on opening. A second writer
+                // would start at the same position and overwrite our text, so FileShare.Read
+                // keeps writers out and still lets people read the log.
+                stream = file.Open(FileMode.Append, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException ex)
+            {
+                if (lastAttempt || !IsSharingViolation(ex)) throw;
+                return false;
+            }
+
+            // Errors from here on are not retried, because part of the text may be in the file
+            // already.
+            using (StreamWriter w = new StreamWriter(stream))
+            {
+                w.Write(text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a file that is in use from other I/O errors, such as a missing directory, which
+        /// waiting does not cure.
+        /// </summary>
+        private static bool IsSharingViolation(IOException ex)
+        {
+            return Marshal.GetHRForException(ex) == SharingViolation;
         }
         #endregion
 
